The Gantt diagram factory is harder to follow than its job warrants. Its creation method keeps one result variable, starts it at null, fills it in two nested branches and returns it far from either. Assembling the chart is mixed with deciding whether there is a diagram at all, and one assignment back to the control looks pointless. The header comment also promises a no-data result for "nothing to draw", which is broader than the real condition. Restructure it so each outcome reads on its own and the comments are accurate. Responses, event names, call order and the constructor must stay as they are.

Create does two jobs at once. It decides whether the control carries a usable Gantt diagram, and in the same nested block it builds the chart, fills in four event names and applies the common properties. The outcome travels through resultModel, which starts as null and is set once in each branch before a single return at the bottom. That null is never a real result, yet a reader has to check both branches to be sure of it.

The decision itself is sound and I keep it exactly: cast the presentation object to AlfaPresentationGanttDiagram, then require GanttDiagram to be non-null. What changes is what follows it. When the check passes, Create returns what a private method builds; otherwise it returns what _noDataFactory builds. With both outcomes as direct returns, the placeholder variable and the else have no purpose, and the existing comment about falling through to the no-data factory describes the control flow literally.

The private method takes the control and the already cast po, so it neither repeats the cast nor has to consider the missing diagram. I considered splitting further, with a separate method for the event names, but they sit naturally in the object initializer next to ChartModel. Setting them afterwards would also assume those properties can be assigned outside an initializer, which I would have to check for no real gain. One extraction is enough to separate the choice from the assembly.

The line that deserves care is aControl.PresentationObject = po. It looks like a no-op, since po comes from that very property, and a tidy-up would be tempted to drop it. But AlfaGanttChartGraphics receives the control in its constructor, so the chart step could replace the object on it, and the setter may do work of its own. Whether either happens still has to be checked, so I leave the assignment where it is, after the chart model is created and before SetCommonPresentationObjectProperties gets the control. A short comment now gives that reason.

Two inputs show that nothing moves. Take a control whose presentation object is a Gantt object with a diagram. Today it yields a BusinessGraphicsPlainChartControlModel in which SingleClickPresentationEventName and SaveStatePresentationEventName both come from PresentationEventType.CommitSelection, while drill-down comes from DrillDown_Request and double click from DoubleClick. Afterwards the same type comes back with the same four sources. Take instead a Gantt object whose GanttDiagram is null: today the else branch hands the control to _noDataFactory.Create, and afterwards the final return does the same. A null presentation object, or one of another type, makes the cast give null and goes the same way.

The header comment needs a correction too. It says a no-data model is produced when there is nothing to draw, but the check looks only at the object type and at GanttDiagram. A diagram with an empty data set passes the check and goes to the chart builder like any other. I don't want to change that behaviour here, because how the builder treats such a diagram is its own concern, so the sentence should state the narrower condition that actually holds.

The field declarations get a small alignment for the same readability goal. _runtimePathManager is the only one of the three collaborators not marked readonly, although the constructor is the place that supplies it. _noDataFactory spells out a namespace that the constructor parameter of the same type manages without. I leave the fully qualified IUrlHelper alone, since that spelling may be avoiding a clash between imported namespaces. The class is registered as a transient service and picked by its type, so its name and constructor parameters stay unchanged.

A test should pin both routes: a control with a diagram gives the chart control model with the four event names as above, and a control without one returns the very object the no-data factory produced. It is also worth asserting that the control still holds the same Gantt object after Create returns. Exceptions from the chart builder or the no-data factory pass through as they do today, since neither version catches anything.

@@ -1,6 +1,6 @@
 /*
  * Renders a Gantt diagram presentation object as a chart control model, or a no-data model when
- * there is nothing to draw. AlfaGanttChartGraphics builds the chart model from the diagram and its
+ * there is no Gantt diagram. AlfaGanttChartGraphics builds the chart model from the diagram and its
  * data set, using the view, the control, the URL helper and the runtime path manager, and the
  * result then receives the common presentation object properties from the base factory.
  */
@@ -23,8 +23,8 @@
     internal class BusinessGraphicsGanttDiagramModelFactory : AlfaPresObjectModelFactory
     {
         private readonly Microsoft.AspNetCore.Mvc.IUrlHelper _urlHelper;
-        private IRuntimePathManager _runtimePathManager;
-        private readonly NextGen.PresentationModelFactories.NoDataPresentationObjectFactory _noDataFactory;
+        private readonly IRuntimePathManager _runtimePathManager;
+        private readonly NoDataPresentationObjectFactory _noDataFactory;
         public BusinessGraphicsGanttDiagramModelFactory(IAlfaPresentationManagerAccessor aPmAccessor, PresentationObjectToolbarModelFactory toolbarFactory, PresentationObjectCaptionbarModelFactory captionbarFactory,
             NoDataPresentationObjectFactory noDataFactory, Microsoft.AspNetCore.Mvc.IUrlHelper urlHelper, IRuntimePathManager runtimePathManager) : base(aPmAccessor, toolbarFactory, captionbarFactory)
         {
@@ -34,39 +34,42 @@
         }
         public override ResponseModelPart Create(AlfaControl aControl)
         {
-            ResponseModelPart resultModel = null;
             // Any other presentation object type, or a Gantt object without a diagram, falls
             // through to the no-data factory.
             var po = aControl.PresentationObject as AlfaPresentationGanttDiagram;
 
             if (po != null && po.GanttDiagram != null)
             {
-                var chartGraphics = new AlfaGanttChartGraphics(aControl.View, aControl, _urlHelper, _runtimePathManager);
-                var chartModel = chartGraphics.CreateDevExpressChartModel(po.DataSet, po.GanttDiagram);
-
-                aControl.PresentationObject = po;
-
-                // Single click and save state both use the CommitSelection event name; drill-down
-                // and double click each have their own.
-                var businessGraphicsGanttDiagramModel = new BusinessGraphicsPlainChartControlModel
-                {
-                    ChartModel = chartModel,
-                    DrillDownPresentationEventName = PresentationEventType.DrillDown_Request.ToString(),
-                    SingleClickPresentationEventName = PresentationEventType.CommitSelection.ToString(),
-                    DoubleClickPresentationEventName = PresentationEventType.DoubleClick.ToString(),
-                    SaveStatePresentationEventName = PresentationEventType.CommitSelection.ToString()
-                };
-                SetCommonPresentationObjectProperties(businessGraphicsGanttDiagramModel, aControl);
-                resultModel = businessGraphicsGanttDiagramModel;
-            }
-            else
-            {
-                // The returned model is whatever the no-data factory builds for this control, in
-                // place of a chart.
-                resultModel = _noDataFactory.Create(aControl);
+                return CreateGanttChartControlModel(aControl, po);
             }
 
-            return resultModel;
+            // The returned model is whatever the no-data factory builds for this control, in
+            // place of a chart.
+            return _noDataFactory.Create(aControl);
+        }
+
+        private ResponseModelPart CreateGanttChartControlModel(AlfaControl aControl, AlfaPresentationGanttDiagram po)
+        {
+            var chartGraphics = new AlfaGanttChartGraphics(aControl.View, aControl, _urlHelper, _runtimePathManager);
+            var chartModel = chartGraphics.CreateDevExpressChartModel(po.DataSet, po.GanttDiagram);
+
+            // The chart graphics object is given the control as well, so the Gantt object is set
+            // on it again before the control is used for the common properties.
+            aControl.PresentationObject = po;
+
+            // Single click and save state both use the CommitSelection event name; drill-down
+            // and double click each have their own.
+            var chartControlModel = new BusinessGraphicsPlainChartControlModel
+            {
+                ChartModel = chartModel,
+                DrillDownPresentationEventName = PresentationEventType.DrillDown_Request.ToString(),
+                SingleClickPresentationEventName = PresentationEventType.CommitSelection.ToString(),
+                DoubleClickPresentationEventName = PresentationEventType.DoubleClick.ToString(),
+                SaveStatePresentationEventName = PresentationEventType.CommitSelection.ToString()
+            };
+            SetCommonPresentationObjectProperties(chartControlModel, aControl);
+
+            return chartControlModel;
         }
     }
 }
